The routes that effects fly along in the battle field are fixed: the deploy path and the summon monster path always run through the same hard-wired points, whatever the stage. A stage that wants its summoned monster to arrive from another side, or its deploy effect to take a longer curve, has no way to ask for it. Let whoever builds the in-game scene give its own points for either path, in any number, independently of the other. A plain InGameScene.Build() call must keep producing exactly the anchors it does now, with the same names and positions.

The effect anchors are made in the field-building step. It creates an EffectPosition object and then adds two children to deployPath and four to summonMonsterPath, each with its name and coordinates written straight into the call. Build takes no arguments and passes none on, so there is no point at which a stage can influence these routes. The count is as fixed as the coordinates: a summon path is always four points and a deploy path always two.

What is needed is a way in from Build down to those calls. I give Build two optional arguments, one per path, each an array of Vector2 in flying order, and hand both to BuildField. An argument that is left out is null, and null means the present route. The one call I know of in the program is the bare InGameScene.Build(), in the scene switching code, and it compiles unchanged and gets the present points. Something that passes Build as a method group to a parameterless delegate would stop compiling, so that is worth a quick search, though a direct call is the natural use.

The obvious alternative is a pair of public static fields that a stage sets before building. I don't want that here. Build already opens by explaining that the event channels belong to a stage and have to be cleared because the previous stage leaves things behind in them. A settable static route would create the same trouble: one stage sets it, the next forgets to reset it, and its effects fly along someone else's path. Arguments last for one build and need no clearing.

Another possibility is to let the caller alter the EffectPosition lists after Build returns. That would mean finding the object in the scene, removing the children already made and creating new ones by the same naming habit. It also leaves a window in which other components may have read the old lists. Choosing the points before the anchors exist is simpler and leaves only one set of children.

The present coordinates move into two private arrays, so the default routes are data of the same shape as a caller's own. A small helper turns an array into child objects, numbering them from 1 after a given prefix, and returns their transforms, which the field step adds to the matching list. Going through the deploy points first and the summon points second keeps the order in which the children are created. The remark about where the summon path ends relative to the ally base describes only the default, so it belongs beside the default array.

Take the plain call first. Under the present lines it gives Deploy1 at (-100, 300), Deploy2 at (-200, 600), and Summon1 to Summon4 at (0, -300), (0, 0), (-100, 200) and (-250, 240). Under the new lines the same six names and positions come out. Now take a stage that passes only a summon path of (300, 0) and (-250, 240). Today that cannot be expressed. Afterwards summonMonsterPath receives two anchors, Summon1 at (300, 0) and Summon2 at (-250, 240), while the deploy path keeps its two default points.

Two edges deserve a thought. An empty array is not null, so it is taken literally and adds no anchors; whether the code that flies the effects copes with a path that short still has to be checked, and I would rather not silently swap in the default for something the caller spelled out. The other edge is that the points are local to EffectPosition and the ally base does not move with them, so a stage with its own summon path is responsible for ending it somewhere sensible. The doc comment on Build states the coordinate space and the order for that reason.

A test should pin the plain call first: two deploy and four summon transforms, with the names and local positions given above, in that order. A second case should pass only one path and confirm that the other stays at its default, once for each argument. A third should build with a custom path and then build plainly, checking that the second scene is back on the default route, since that is the property that argued for arguments over static state.

@@ -14,7 +14,23 @@
 /// </summary>
 public static class InGameScene
 {
-	public static void Build()
+	// The flight paths of a stage that gives none of its own. The summon path runs up from below
+	// the field and ends at (-250, 240), which is 20 to the right of FieldSettings' ally base
+	// position (-270, 240).
+	static readonly Vector2[] defaultDeployPath = { new Vector2(-100f, 300f), new Vector2(-200f, 600f) };
+	static readonly Vector2[] defaultSummonMonsterPath =
+	{
+		new Vector2(0f, -300f),
+		new Vector2(0f, 0f),
+		new Vector2(-100f, 200f),
+		new Vector2(-250f, 240f),
+	};
+
+	/// <summary>
+	/// Builds the scene. A stage may give its own paths for the effects to fly along, as points
+	/// local to EffectPosition in flying order; a path left out keeps its default.
+	/// </summary>
+	public static void Build(Vector2[] deployPath = null, Vector2[] summonMonsterPath = null)
 	{
 		// The channels belong to a stage: pooled cubes and characters leave them on Despawn, which
 		// the previous stage's objects never got, so a new stage starts with none.
@@ -25,7 +41,7 @@
 		// object, and InGame and InGameEnd subscribe to inGameEventReceiver in Awake, so clearing
 		// afterwards would drop those subscriptions.
 		GameObject inGame = BuildManagers();
-		GameObject field = BuildField();
+		GameObject field = BuildField(deployPath, summonMonsterPath);
 		BuildPuzzle();
 		// InGameUi receives the managers object and the field root, so both must already be built.
 		InGameUi.Build(inGame, field);
@@ -115,8 +131,19 @@
 		pool.prefabEffectDeployW = InGamePrefabs.EffectDeployW();
 	}
 
+	/// <summary>One anchor per point under the parent, named by the prefix and numbered from 1.</summary>
+	static Transform[] BuildPath(GameObject parent, string prefix, Vector2[] points)
+	{
+		Transform[] anchors = new Transform[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			anchors[i] = InGamePrefabs.Child(parent, prefix + (i + 1), points[i].x, points[i].y).transform;
+		}
+		return anchors;
+	}
+
 	/// <summary>The battle field: its camera, the two bases and the effect anchors.</summary>
-	static GameObject BuildField()
+	static GameObject BuildField(Vector2[] deployPath, Vector2[] summonMonsterPath)
 	{
 		GameObject cameraObject = new GameObject("FieldCamera");
 		// The camera sits 300 up and 1000 back on z, with tk2d's native size set to 640 by 1136.
@@ -166,15 +193,15 @@
 		// Effect anchors: the deploy flash on the base and the paths effects fly along.
 		GameObject effects = InGamePrefabs.Child(go, "EffectPosition");
 		EffectPosition positions = effects.AddComponent<EffectPosition>();
-		// These points are local to EffectPosition, which sits at the field's origin. The summon
-		// path runs up from below the field and ends at (-250, 240), which is 20 to the right of
-		// FieldSettings' ally base position (-270, 240).
-		positions.deployPath.Add(InGamePrefabs.Child(effects, "Deploy1", -100f, 300f).transform);
-		positions.deployPath.Add(InGamePrefabs.Child(effects, "Deploy2", -200f, 600f).transform);
-		positions.summonMonsterPath.Add(InGamePrefabs.Child(effects, "Summon1", 0f, -300f).transform);
-		positions.summonMonsterPath.Add(InGamePrefabs.Child(effects, "Summon2", 0f, 0f).transform);
-		positions.summonMonsterPath.Add(InGamePrefabs.Child(effects, "Summon3", -100f, 200f).transform);
-		positions.summonMonsterPath.Add(InGamePrefabs.Child(effects, "Summon4", -250f, 240f).transform);
+		// The points are local to EffectPosition, which sits at the field's origin.
+		foreach (Transform anchor in BuildPath(effects, "Deploy", deployPath ?? defaultDeployPath))
+		{
+			positions.deployPath.Add(anchor);
+		}
+		foreach (Transform anchor in BuildPath(effects, "Summon", summonMonsterPath ?? defaultSummonMonsterPath))
+		{
+			positions.summonMonsterPath.Add(anchor);
+		}
 		EffectFlag flag = effects.AddComponent<EffectFlag>();
 		flag.flash = InGamePrefabs.Sprite(effects, "Flash", "effect_flash");
 		flag.flash.SetActive(false);
